The game always starts in a 1280×720 window, and there is no way to run it full screen without changing code. It should start full screen when launched with a -fullscreen command-line argument, and keep the windowed default otherwise.

The constructor sets the preferred back buffer to 1280×720 and never touches IsFullScreen on the GraphicsDeviceManager, so the game always opens in a window. Main takes no arguments and builds the game with the parameterless constructor, so nothing at launch can ask for anything else. For a couch game played on a television or a spare monitor, this is the gap most players will hit first.

The simplest place to choose this is the command line, because Main is the only entry point and it already decides how the game is built. I considered having Main set Phibian.Graphics.IsFullScreen after construction, since Graphics is a public static. But that ties the start-up choice to a global that other classes also use, and it splits configuration between the constructor and Main. Instead I give the class a second constructor that takes a fullScreen flag. It chains to the existing constructor with : this(), so the back buffer size and content root stay set in one place, and then it sets Graphics.IsFullScreen. The parameterless constructor stays exactly as it is. The test fixture builds the game with new Phibian(), so it keeps getting a windowed game. IsFullScreen is set before Run, so the device is created in full-screen mode straight away rather than switched later with a toggle.

In Main I look through args for -fullscreen and compare without regard to case, so -FullScreen also works. Arguments it does not recognise are ignored, as today, when none are read at all. A few examples: no arguments gives fullScreen false and a windowed game, the same as now. -fullscreen or -FULLSCREEN gives full screen. A bare fullscreen without the dash is ignored and the game stays windowed. Passing the flag twice does no harm.

A test should check that new Phibian(true) leaves Graphics.IsFullScreen true with the back buffer still at 1280×720. It should also check that new Phibian(false) and new Phibian() both leave IsFullScreen false. The argument scan in Main is small enough that checking it by hand is enough. The comment in Main about disposing stays true, because the game is still disposed after Run returns.

@@ -42,6 +42,16 @@
             Graphics.PreferredBackBufferHeight = 720;
             Content = base.Content;
             Content.RootDirectory = "Content";
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but starts in full screen instead of a window
+        /// when fullScreen is true.
+        /// </summary>
+        public Phibian(bool fullScreen)
+            : this()
+        {
+            Graphics.IsFullScreen = fullScreen;
         }
 
         protected override void Initialize()
@@ -136,10 +146,16 @@
 
     public static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Passing -fullscreen on the command line starts the game in full screen; without it
+            // the game runs in a window as before.
+            bool fullScreen = false;
+            foreach (string arg in args)
+                if (string.Equals(arg, "-fullscreen", StringComparison.OrdinalIgnoreCase))
+                    fullScreen = true;
             // Disposing the game after Run returns releases its graphics and content.
-            using (Phibian game = new Phibian())
+            using (Phibian game = new Phibian(fullScreen))
                 game.Run();
         }
     }
